The satellite status wait acts on a matching presence status no matter when it arrives. One that comes before the wait has begun finds no test control to work with. One that comes after the wait has completed logs the result again and switches presence monitoring off again, even if a later step has just switched it on. A status should count only between the start of the wait and its first match. Outside that span it should not be consumed, logged or allowed to touch monitoring. Beginning the same command again should start a fresh wait.

ProcessAckEvent decides on the content of the ack alone. If the ack wraps a SatSystemPresenceStatus whose system and presence flag both match what the command was built with, it logs the result, turns monitoring off through testControl and returns true. Nothing there asks whether the command is actually waiting at that moment. The span of the wait exists only implicitly: it opens when BeginCmd stores testControl and turns monitoring on, and it closes when the first match returns true, but no state records either end.

The early side fails plainly. Take a wait for GnssType.Gps with a presence value of false, which is how the position accuracy test uses this command. If a status for Gps with Present false reaches ProcessAckEvent before BeginCmd has run, both comparisons hold, the line saying the signal is disabled is logged, and the call on testControl then goes through a field that has not been assigned yet, so it should end in a null reference exception. With the new check the same ack returns false at the top: no log line, no call, no exception.

The late side is quieter and I think worse. Presence monitoring is a single on and off switch reached through the test control. Suppose the same wait has completed and a second Gps status with Present false is still on its way. Today that status matches again, logs the same result a second time and calls SetSatSystemMonitoringEnabled with false. If another wait has turned monitoring on in the meantime, it loses the reports it depends on and may never finish. With the change the second status finds the wait closed and gets false back, so the switch stays as the later step left it. Whether the base class ever delivers acks to a command outside its active time still has to be checked, but this command should not depend on that to keep its hands off a shared switch.

I record the span in a boolean that BeginCmd sets and the first match clears. Clearing testControl on completion and testing it for null would also work, but it would make one field mean two things, and the rule I want to state is about who may use the monitoring switch, not about whether a reference is set. Comparing UpdateMonotonicTime with the moment the wait began is another thought, since it would also catch a status measured earlier but delivered late. It needs a start time from the same clock, which this command does not have, and it would risk discarding the first full poll that the BeginCmd comment describes. I leave that alone.

The order of the assignments matters. BeginCmd sets the flag before it turns monitoring on, so a status delivered from inside that call is already accepted. On a match the flag is cleared before monitoring is turned off, so a status delivered from inside that call cannot complete the wait twice. Because BeginCmd always sets the flag, beginning the same command again opens a new wait, just as it turns monitoring on again today.

Inside the span nothing moves. The same two comparisons decide, the same text is logged, monitoring goes off once and the method returns true. An absent system can still complete the wait at the first poll. The visible differences after completion all concern a repeated match: it is no longer logged, it no longer turns monitoring off, and its return value goes from true to false, so such an ack is treated like any other that does not match. The file header and the BeginCmd summary should both state this limit.

Tests should pin three cases with a Gps and false wait. A matching status before BeginCmd returns false and throws nothing. After BeginCmd the first matching status returns true and turns monitoring off exactly once, and a second one returns false without another call or log line. Finally, after a second BeginCmd, a matching status completes the command again. A status with Present true during the wait should return false and leave it open for the next one.

@@ -3,6 +3,10 @@
  * absent. Beginning the command turns presence monitoring on. A matching SatSystemPresenceStatus
  * ack turns monitoring off again and completes the command. Non-matching statuses and other acks
  * fall through to the attached monitors.
+ *
+ * A status counts only while the wait is running, from the beginning of the command to the first
+ * match. A matching status outside that span is treated like a non-matching one: it is not logged
+ * and leaves the monitoring switch alone, because another command may be using it by then.
  */
 using System.Collections.Generic;
 using TalriTiaNmea.BaseTypes;
@@ -28,10 +32,14 @@
         /// Keeps testControl for ProcessAckEvent and returns false, so the command stays active
         /// until a matching status arrives. The presence monitor reports every system on its first
         /// full poll, so a wait for an absent system can complete at that first poll.
+        /// Beginning the command again after it has completed starts a new wait.
         /// </summary>
         protected override bool BeginCmd(ECallTestControl testControl)
         {
             this.testControl = testControl;
+            // Set before monitoring is turned on, so that a status reported from within that call
+            // already counts.
+            isWaiting = true;
             Log("Waiting for {0} signal to be {1}", GnssDescription.GetName(satSystem), GetEnabledNotDisabledStr(presenceStatusToWaitFor));
             testControl.SetSatSystemMonitoringEnabled(true);
             return false;
@@ -39,6 +47,14 @@
 
         protected override bool ProcessAckEvent(IECallCommandAck ack)
         {
+            // Before the wait begins there is no test control to use. After the first match the
+            // monitoring switch no longer belongs to this command, and a late status must not turn
+            // off monitoring that a later command has turned on.
+            if (!isWaiting)
+            {
+                return false;
+            }
+
             if (ack is AckDataWrapper<Remote.Device.Control.SatSystemPresenceStatus>)
             {
                 AckDataWrapper<SatSystemPresenceStatus> status = (AckDataWrapper<SatSystemPresenceStatus>)ack;
@@ -48,6 +64,9 @@
                 if (status.Data.System == satSystem && status.Data.Present == presenceStatusToWaitFor)
                 {
                     Log(status.Data.UpdateMonotonicTime, ECallLogRecordType.Info, "{0} signal is {1}", GnssDescription.GetName(satSystem), GetEnabledNotDisabledStr(presenceStatusToWaitFor));
+                    // Cleared before monitoring is turned off, so that a status reported from
+                    // within that call cannot complete the wait a second time.
+                    isWaiting = false;
                     testControl.SetSatSystemMonitoringEnabled(false);
                     return true;
                 }
@@ -59,5 +78,11 @@
         private readonly GnssType satSystem;
         private readonly bool presenceStatusToWaitFor;
         private ECallTestControl testControl;
+
+        /// <summary>
+        /// True from BeginCmd until the first matching status. Only then may this command consume
+        /// a status and turn presence monitoring off.
+        /// </summary>
+        private bool isWaiting;
     }
 }
